A drag on the slider can always take the thumb anywhere between the two anchors. A scene that needs part of the track to be off limits, such as a control that must not go below a quarter, cannot say so. Let each slider define the part of its segment that a drag may reach, set in the inspector or from code. The thumb should stop at those limits, and SliderValueChanged should report the limited value. Sliders that set no limits must drag as they do now, values assigned from code must stay unrestricted, and the scene view should show the reachable part.

A drag ends up in OnPan, which asks TBMath for the point on the segment closest to the desired position, puts the thumb there and receives the matching fraction in _value. Mathf.Clamp01 then holds that fraction between 0 and 1, and SliderValueChanged goes out with it. The only bounds in that sequence are the two ends of the segment. Nothing in the component lets a scene say that the useful part is shorter than the track.

A listener can clamp the number it receives, but that only fixes its own copy. The thumb already stands at the unrestricted point by the time the event is raised, so the picture and the effective value disagree. Moving the anchors inwards is the other workaround, and it changes the meaning of the value, because 0 and 1 always belong to the anchors. The limit therefore belongs in the slider, between the clamp and the event, where thumb and value can still be corrected together.

I express the limits as two values on the same 0 to 1 scale, minDragValue and maxDragValue. World distances would be awkward here, since the anchor offsets live in local space and the ends follow the anchors' scale. A fraction keeps its meaning when the anchors move. The fields are public like the anchors and offsets beside them, with a Range attribute so that the inspector offers only sensible numbers. Their initial values are 0 and 1, and scenes saved before the fields exist should pick up those initializers when Unity loads them.

Take anchors that resolve to (0,0,0) and (4,0,0), limits of 0.25 and 0.75, and a desired position of (3.5,0,0). Today the thumb lands on (3.5,0,0) and, assuming TBMath hands back the fraction along the segment as its use here implies, the event carries 0.875. With the limits applied, 0.875 lies above 0.75, so _value becomes 0.75, the thumb is placed at (3,0,0), and the event carries 0.75. Both halves of the result agree again.

A desired position of (2.4,0,0) gives 0.6 under the present lines. That lies inside the same limits, so the new check does nothing: the thumb keeps the point that TBMath returned and the event still reports 0.6. I want this path untouched instead of always recomputing the position from the value. With the default limits of 0 and 1, a number that has just passed Clamp01 can never fall outside, so an existing slider never reaches the correction and keeps its placement exactly.

Writing the test as two comparisons, below the lower limit or above the upper one, has another small benefit. If the anchors coincide, the fraction may come out as not a number, depending on how TBMath treats a segment without length. Both comparisons are false for such a value, so the correction leaves the thumb alone. Comparing a clamped copy with the original for inequality would be true in that case and would push a broken coordinate into the transform.

The fields are public, so code can write anything into them, and the Range attribute restrains only the inspector. Two cases matter. The pair may be the wrong way round: Mathf.Clamp with a minimum of 0.75 and a maximum of 0.25 turns 0.5 into 0.75, which would make the thumb jump. A limit may also lie outside the track, and a minimum of 1.2 would otherwise report a number above 1. I read the limits through two private properties that take the smaller and larger of the pair and clamp each to 0 to 1. Reversed limits of 0.75 and 0.25 then behave as 0.25 and 0.75, and the event keeps its present range.

Assignments through the value property stay as they are. The header describes that path as linear interpolation without an event, and code may rely on placing the thumb wherever it likes, for instance to display a state that the user is not allowed to drag to. Limiting the setter would silently alter what callers read back. The consequence is that a slider set to 0.9 with an upper limit of 0.6 stays at 0.9 until someone drags it, and the next pan that would leave it above 0.6 brings it to 0.6. I document this on the property, because it is the one place where the rule could surprise somebody.

Changing a limit at runtime follows the same principle: it takes effect with the next pan and moves nothing by itself. Pulling the thumb in at once would need a decision on whether to raise SliderValueChanged outside a drag, and the event is tied to dragging today. Code that narrows the range and wants the thumb inside it can assign value straight afterwards. I say so in the comment on the fields.

The scene view needs to follow, since OnDrawGizmos draws one white line from anchor to anchor, and that would now overstate what a drag can do. I split it into three pieces: gray from A to the lower limit, white between the limits, gray from the upper limit to B. White keeps its meaning as the usable track. With default limits both gray pieces have no length and the white one spans the whole segment. Painting a second colour over the full line would be shorter, but two lines on the same pixels can flicker against each other.

Equal limits are legal and pin the thumb for dragging: every pan yields that one value. The event still fires for such pans, just as it fires today when a drag pushes against an end of the track. I leave that alone, because suppressing repeats is a separate change in behaviour that listeners would notice.

A test should pin the thumb position together with the reported value, since fixing only one of them is the easy mistake. The useful cases are a pan past each limit, a pan that stays inside, the default limits at both ends of the track, a reversed pair, and a limit beyond 1 written from code. One more should assign value outside the limits and confirm that it reads back unchanged with no event raised, then pan and confirm that it comes back into range.

@@ -2,7 +2,8 @@
  * Moves a thumb object along the segment between two anchor points and keeps a 0 to 1 value for
  * its place on that segment. Dragging puts the thumb at the closest point on the segment, stores
  * the clamped value and raises SliderValueChanged. Setting value places the thumb by linear
- * interpolation and does not raise the event.
+ * interpolation and does not raise the event. minDragValue and maxDragValue can keep drags to a
+ * part of the segment; they do not restrict a value that is set from code.
  */
 using UnityEngine;
 
@@ -42,10 +43,27 @@
   public Vector3    anchorBOffset;
   
   /// <summary>
+  /// Limits for dragging, on the same 0 to 1 scale as value. Changing them does not move the thumb;
+  /// they apply from the next drag on. Assign value as well to bring the thumb inside at once.
+  /// </summary>
+  [Header("Part of the slider a drag can reach, 0 is anchor A and 1 is anchor B")]
+  [Range(0f, 1f)]
+  public float      minDragValue = 0f;
+  /// <summary>
+  /// Equal limits hold the thumb in one place while it is dragged.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float      maxDragValue = 1f;
+  
+  /// <summary>
   /// Writing this field directly does not move the thumb; the value property does.
   /// </summary>
   public float _value = 0.5f;
   
+  /// <summary>
+  /// Setting this is not restricted by minDragValue and maxDragValue. A value outside them stays
+  /// until the next drag, which brings it back into the reachable part.
+  /// </summary>
   public float value
   {
     get { return _value; }
@@ -55,6 +73,23 @@
       calculatePosition();
     }
   } // method value
+  
+  /// <summary>
+  /// Lower end of the reachable part. Copes with limits that code has set in reverse order or
+  /// outside 0 to 1.
+  /// </summary>
+  float lowestDragValue
+  {
+    get { return Mathf.Clamp01( Mathf.Min( minDragValue, maxDragValue ) ); }
+  } // property lowestDragValue
+  
+  /// <summary>
+  /// Upper end of the reachable part, never below lowestDragValue.
+  /// </summary>
+  float highestDragValue
+  {
+    get { return Mathf.Clamp01( Mathf.Max( minDragValue, maxDragValue ) ); }
+  } // property highestDragValue
   
   // #endregion Members
     
@@ -75,11 +110,27 @@
     Vector3 anchorBWorld              = anchorB.TransformPoint( anchorBOffset );
     
     thumb.transform.position          = TBMath.closestPointOnLineSegment( anchorAWorld, anchorBWorld, desired, out _value );
-    // Clamped to 0 to 1 before it is reported.
+    // Clamped to 0 to 1 and then to the drag limits before it is reported.
     _value                            = Mathf.Clamp01( _value );
+    applyDragLimits();
+    
     if ( SliderValueChanged != null ) 
       SliderValueChanged( this, _value );
   } // method OnPan
+  
+  void applyDragLimits()
+  {
+    float low                         = lowestDragValue;
+    float high                        = highestDragValue;
+    
+    // Inside the limits the thumb already sits at the right point and is left alone.
+    if ( _value < low || _value > high )
+    {
+      _value                          = Mathf.Clamp( _value, low, high );
+      // The thumb has to go back to the limit together with the value.
+      calculatePosition();
+    }
+  } // method applyDragLimits
   
   void calculateValue()
   {
@@ -109,8 +160,18 @@
     {
       Vector3 anchorAWorld              = anchorA.TransformPoint( anchorAOffset );
       Vector3 anchorBWorld              = anchorB.TransformPoint( anchorBOffset );
+      Vector3 diff                      = anchorBWorld - anchorAWorld;
+      Vector3 lowWorld                  = anchorAWorld + diff * lowestDragValue;
+      Vector3 highWorld                 = anchorAWorld + diff * highestDragValue;
+      
+      // Gray marks the parts a drag cannot reach. They have no length with limits of 0 and 1.
+      Gizmos.color                      = Color.gray;
+      Gizmos.DrawLine( anchorAWorld, lowWorld );
+      Gizmos.DrawLine( highWorld, anchorBWorld );
+      
+      // White marks the part a drag can reach.
       Gizmos.color                      = Color.white;
-      Gizmos.DrawLine( anchorAWorld, anchorBWorld );
+      Gizmos.DrawLine( lowWorld, highWorld );
     }
   } // method OnDrawGizmos
   // #endregion Unity Flow
